Several account tests read a redirect's Location header without first checking that a redirect happened. If a page renders instead of redirecting, the test dies with a null reference rather than a clear assertion failure. Some checks also accept weaker answers than their comments claim. After log off, any 302 passes, not just one to login. The unknown-user sign-in is never checked for staying signed out. The dropped-session test never confirms that the session cookie was really removed or that the sign-in cookie survived. The tests should fail plainly and pin down what the comments promise.

The tests talk to the site through a client that does not follow redirects, so most checks read a 302 Found and its Location header. Only some of them check the status first. The sign-in at the top of the first test does check `HttpStatusCode.Found` before reading `r.Headers.Location.OriginalString`. The operator test reads `r.Headers.Location` for the sign-in and the Location of /Master/AddVehicle without any status check, and so does the dropped-session test for /Admin/Role. The log-off response is also read straight through `off.Headers.Location`.

Take a regression where the operator is wrongly let into /Master/AddVehicle. The response is a 200 with the add-vehicle form, so its `Headers.Location` is null and `.OriginalString` throws a NullReferenceException. The test does fail, but the failure reads as a crash in the test code, not as "expected Found, got OK". That is a real defect in the checks, because the message points at the wrong thing.

I want one small assertion helper, kept in the test class, that takes a response and asserts `HttpStatusCode.Found`. It then asserts the Location header is not null and returns its original string. Every place that reads a Location goes through it. I considered adding `Assert.Equal(Found, ...)` before each read instead. That would repeat the same two lines six or seven times, and the next check written would likely forget one of them again. A helper keeps the rule in one place and makes the call sites shorter than they are now. The helper is strictly stronger than the existing sign-in pair of asserts, because it also rejects a 302 with no Location, so no check is loosened.

The log-off test has a second weakness. After posting to /Account/LogOff it calls `site.Get("/Admin/Role")` and only asserts that the status is Found. The comment says the page answers with a redirect, but any redirect passes. Suppose the server still honoured the session and sent the user to a first menu, for example `/Admin/Role` redirecting to itself or to another menu. The old check would accept that. The stranger test already fixes what an unauthenticated visitor gets: a Location starting with `/Account/Login?ReturnUrl=`. A signed-out user is unauthenticated too, so I switch to `site.Http.GetAsync` to reach the headers and assert that same prefix. I keep `Assert.False(SignedIn)` after it. For example, the old lines pass a 302 to `/Process/InboundAtStore`. The new lines reject it, because that string does not start with `/Account/Login?ReturnUrl=`.

In the wrong-password test, the unknown-user attempt only checks that the message is in the body. It does not check that the status is OK, and it does not check that no sign-in cookie appeared. The comment claims the unknown user "gets the same message as a wrong password". So that response should get the same checks as the wrong-password one: status OK, the message in the body, and `SignedIn` still false. I keep the response in a local so status and body come from one call.

For the operator test, the sign-in, /Admin/Role and /Master/AddVehicle reads all go through the helper, and I add `Assert.True(SignedIn)` after sign-in. Without it, a redirect to /Process/InboundAtStore that set no cookie would let the later checks look at a stranger's redirects instead. For NCI, the comment says only the redirect itself is checked, not where it points. I honour that: the helper is called and its result discarded, which adds a Location-present check but asserts no target. SysSetting in the dropped-session test gets the same treatment for the same reason.

The dropped-session test expires `ASP.NET_SessionId` through the cookies returned by `GetCookies`. This relies on the container handing back its own cookie objects. The test never checks that a session cookie existed or that expiring it took effect. It also never checks the comment's claim that the sign-in cookie is kept. If sign-in stopped issuing a session cookie, the loop would do nothing silently and the failure would surface later as a confusing Location mismatch. I count how many cookies the loop expires and assert the count is above zero, with a message. I assert the container no longer returns `ASP.NET_SessionId`, and I assert `SignedIn` is still true. Then the later "goes to login" check really proves that losing the session alone sends a signed-in user to login.

On edge cases, `Assert.NotNull` on the Location header carries the not-null annotation in xUnit. Returning `OriginalString` right after it is therefore clean under nullable analysis. `Assert.DoesNotContain` with a predicate works on the cookie collection as an `IEnumerable<Cookie>`, the same way the `SignedIn` property already uses `Any` on it. The count check uses `dropped > 0` rather than equality with one, since nothing here promises a single session cookie per path.

Nothing outside the class changes. `Site`, `SignIn`, `Get`, `OpenPage`, `Http` and `Cookies` are used as they are today. The backend token test and the stranger test stay as they are, since the stranger test already checks the status before reading Location.

@@ -19,13 +19,23 @@
     /// </summary>
     bool SignedIn => site.Cookies.GetCookies(new Uri(Site.Root)).Any(c => c.Name == ".MONOAUTH" && c.Value != "");
 
+    /// <summary>
+    /// Asserts that the response is a 302 Found carrying a Location header and returns its target, so
+    /// a page that renders instead of redirecting fails on the status rather than on a missing header.
+    /// </summary>
+    static string RedirectTarget(HttpResponseMessage r)
+    {
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.NotNull(r.Headers.Location);
+        return r.Headers.Location.OriginalString;
+    }
+
     [Fact]
     public async Task Sign_in_shows_the_user_and_menus_and_log_off_ends_it()
     {
         var r = await site.SignIn();
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
         // The default sign-in is the administrator, whose landing page is the Role page.
-        Assert.Equal("/Admin/Role", r.Headers.Location.OriginalString);
+        Assert.Equal("/Admin/Role", RedirectTarget(r));
         Assert.True(SignedIn);
 
         var (_, home) = await site.Get("/");
@@ -34,10 +44,11 @@
 
         // Log off is a POST with no body; its own response carries the redirect to the login page.
         var off = await site.Http.PostAsync("/Account/LogOff", null);
-        Assert.Equal("/Account/Login", off.Headers.Location.OriginalString);
-        // After log off, a page that needs sign-in answers with a redirect instead of rendering.
-        var (status, _) = await site.Get("/Admin/Role");
-        Assert.Equal(HttpStatusCode.Found, status);
+        Assert.Equal("/Account/Login", RedirectTarget(off));
+        // After log off, a page that needs sign-in sends the visitor to login as it does a stranger,
+        // with the requested page in ReturnUrl, and not to a menu of the signed-out user.
+        var role = await site.Http.GetAsync("/Admin/Role");
+        Assert.StartsWith("/Account/Login?ReturnUrl=", RedirectTarget(role));
         Assert.False(SignedIn);
     }
 
@@ -49,7 +60,10 @@
         Assert.Contains("Invalid user name or password.", await r.Content.ReadAsStringAsync());
         Assert.False(SignedIn);
         // An unknown user name gets the same message as a wrong password for a known one.
-        Assert.Contains("Invalid user name or password.", await (await site.SignIn("nobody", "x")).Content.ReadAsStringAsync());
+        var nobody = await site.SignIn("nobody", "x");
+        Assert.Equal(HttpStatusCode.OK, nobody.StatusCode);
+        Assert.Contains("Invalid user name or password.", await nobody.Content.ReadAsStringAsync());
+        Assert.False(SignedIn);
     }
 
     [Fact]
@@ -65,15 +79,15 @@
         var r = await site.SignIn("operator", "Operator#123");
         // The operator's role lacks the Role menu, so its landing page is its first menu,
         // InboundAtStore.
-        Assert.Equal("/Process/InboundAtStore", r.Headers.Location.OriginalString);
+        Assert.Equal("/Process/InboundAtStore", RedirectTarget(r));
+        Assert.True(SignedIn);
         var role = await site.Http.GetAsync("/Admin/Role");
-        Assert.Equal(HttpStatusCode.Found, role.StatusCode);
         // A page the role lacks redirects to that same first menu, not to login.
-        Assert.Equal("/Process/InboundAtStore", role.Headers.Location.OriginalString);
+        Assert.Equal("/Process/InboundAtStore", RedirectTarget(role));
         // Pages that check no menu of their own: the add-vehicle form goes by Vehicle, NCI by its menu.
-        Assert.Equal("/Master/Vehicle", (await site.Http.GetAsync("/Master/AddVehicle")).Headers.Location.OriginalString);
+        Assert.Equal("/Master/Vehicle", RedirectTarget(await site.Http.GetAsync("/Master/AddVehicle")));
         // Only the redirect itself is checked for NCI, not where it points.
-        Assert.Equal(HttpStatusCode.Found, (await site.Http.GetAsync("/Process/NCI")).StatusCode);
+        RedirectTarget(await site.Http.GetAsync("/Process/NCI"));
     }
 
     [Fact]
@@ -81,13 +95,19 @@
     {
         await site.SignIn();
         // A new session (the old cookie dropped) keeps the sign-in cookie but has no RoleId.
+        var dropped = 0;
         foreach (Cookie c in site.Cookies.GetCookies(new Uri(Site.Root)))
-            if (c.Name == "ASP.NET_SessionId") c.Expired = true;
+            if (c.Name == "ASP.NET_SessionId") { c.Expired = true; dropped++; }
+        // Sign-in must have set a session cookie, and expiring it must take it out of the container
+        // while the sign-in cookie stays.
+        Assert.True(dropped > 0, "Sign-in set no ASP.NET_SessionId cookie.");
+        Assert.DoesNotContain(site.Cookies.GetCookies(new Uri(Site.Root)), c => c.Name == "ASP.NET_SessionId");
+        Assert.True(SignedIn);
         var role = await site.Http.GetAsync("/Admin/Role");
         // Expiring the session cookie alone is enough to send a signed-in user to login.
-        Assert.Equal("/Account/Login", role.Headers.Location.OriginalString);
+        Assert.Equal("/Account/Login", RedirectTarget(role));
         // SysSetting goes by the user's first menu, which then sends the user to login.
-        Assert.Equal(HttpStatusCode.Found, (await site.Http.GetAsync("/Master/SysSetting")).StatusCode);
+        RedirectTarget(await site.Http.GetAsync("/Master/SysSetting"));
     }
 
     [Fact]
